When switching email security off for a mailbox is meant to put its daily journal email back, a failure to switch journaling on again goes unnoticed. The caller gets the result of the security update and nothing says that the mailbox lost its journal email. Errors caught while setting email security, or while enabling or disabling daily journal email, are also logged without saying which mailbox was involved.

Please make a failed restore visible in the log, with enough detail to repair it by hand, and have those three operations name the mailbox and requested settings when they fail. Return codes must stay as they are.

SetEmailSecurity runs EmailSecurityController.UpdateMailbox, keeps its result in ret, and then, if isDailyJournalEmailEnabled is true, calls EnableDailyJournalEmail to bring the journal email back. That second call returns an int, and the present code drops it; the comment above even says the code is discarded. Since EnableDailyJournalEmail catches its own exceptions and answers -4005, nothing is thrown either, so SetEmailSecurity has no way to notice. The method goes on to return ret, and an administrator sees a result that says nothing about the mailbox now being without its daily journal email.

The second weakness is in the catch blocks of SetEmailSecurity, EnableDailyJournalEmail and DisableDailyJournalEmail. Each hands only the exception to TaskManager.WriteError and returns -4000, -4005 or -4006. Unless the exception text happens to contain the address, the message does not name the mailbox, and it never states what was being asked for. With many mailboxes under one organization item, such an entry is hard to act on.

For the restore I keep the result in a local and, when it is negative, write an error that carries the item id, the identity, the frequency that should have been restored, the restore's code and the code of the security update. Those are the values someone needs to enable the report again by hand. The update's code belongs there because the restore runs whatever ret is, so the text must not claim that the security change succeeded. It says only that journal email was enabled before the update and could not be enabled again.

I considered returning the restore's code instead of ret, or throwing. Returning it would tell a caller that the security change failed when it may have gone through, and could invite a pointless retry. Throwing would land in the method's own catch and become -4000, which has the same fault and also hides the real code. Logging keeps the return contract intact, which matters because these operations are reached through a web service as well; DisableDailyJournalEmail's int is returned straight from there. I also write the contract down in the method's documentation, so that a reader knows a good result does not vouch for the restore.

For the catch blocks I use WriteError with an exception and a formatted text, in the plain "Error on" form with quoted values. A shared helper for the text would save little, since each operation has different settings worth recording: the security and restore flags for the first, the frequency for the second, only the mailbox for the third. The overload with a text probably still records the exception's own message and stack; that is worth confirming when looking at a logged entry.

Take item 12, identity user@example.com, security false, restore requested, a Daily report that was enabled, an update returning 0 and a restore that hits an exception. Today EnableDailyJournalEmail yields -4005, the value vanishes, and the caller receives 0. With the new lines the caller still receives 0, but the log has an entry with Frequency:'Daily', Result Code:'-4005' and Email Security Result Code:'0'. If DisableDailyJournalEmail throws for the same mailbox, it returns -4006 as before, and the text now reads Error on DisableDailyJournalEmail. Item Id:'12'. Identity:'user@example.com'.

There are some edges. I treat only values below zero as failure, in line with the negative codes these methods return; a zero or positive value from the controller is probably success, and that convention should be checked. A restore that fails on an exception produces two entries, one with the cause and one with the consequence, which I find acceptable because they answer different questions. If UpdateMailbox itself throws, the restore is still not attempted and -4000 is returned; the log text then at least shows whether a restore had been requested. When isDailyJournalEmailEnabled is false nothing new is written.

A test should pin down that a negative restore result leaves the returned value equal to the update's result and produces exactly one error from SetEmailSecurity itself, and that a non-negative one produces none. It should also make each of the three operations throw and check both the unchanged code and the presence of the identity in the logged text.

@@ -129,6 +129,10 @@
         /// <param name="restoreDailyJournalEmailState">
         /// to determine whether to restore daily journal email configuration to its original state.
         /// </param>
+        /// <returns>
+        /// The result of the mailbox update, -1 for a missing organization, or -4000 after a logged error.
+        /// A failed restore of the daily journal email is written to the log and does not change this value.
+        /// </returns>
         public static int SetEmailSecurity(
             int itemId, string identity, bool security,
             bool restoreDailyJournalEmailState = false)
@@ -169,13 +173,23 @@
                     }
                 }
 
-                // The restore below does not depend on this return value, and
-                // EnableDailyJournalEmail's own result code is discarded.
+                // The restore below does not depend on this return value.
                 int ret = EmailSecurityController.UpdateMailbox(org.PackageId, account, security);
 
                 if (isDailyJournalEmailEnabled)
                 {
-                   EnableDailyJournalEmail(itemId, identity, frequency);
+                    int restoreResult = EnableDailyJournalEmail(itemId, identity, frequency);
+
+                    // EnableDailyJournalEmail reports failure through a negative code and does not
+                    // throw. The caller still gets the result of the mailbox update, so the lost
+                    // journal email is logged with the values needed to enable it again by hand.
+                    if (restoreResult < 0)
+                    {
+                        TaskManager.WriteError(new InvalidOperationException(string.Format(
+                            "Daily journal email was enabled before the email security update and could not be enabled again. " +
+                            "Item Id:'{0}'. Identity:'{1}'. Frequency:'{2}'. Result Code:'{3}'. Email Security Result Code:'{4}'",
+                            itemId, identity, frequency, restoreResult, ret)));
+                    }
                 }
 
                 return ret;
@@ -183,7 +197,9 @@
 
             catch (Exception ex)
             {
-                TaskManager.WriteError(ex);
+                TaskManager.WriteError(ex, string.Format(
+                    "Error on SetEmailSecurity. Item Id:'{0}'. Identity:'{1}'. Security:'{2}'. Restore Daily Journal Email State:'{3}'",
+                    itemId, identity, security, restoreDailyJournalEmailState));
                 // The exception is logged and swallowed, and -4000 is returned instead.
                 return -4000;
             }
@@ -249,7 +265,9 @@
             }
             catch (Exception ex)
             {
-                TaskManager.WriteError(ex);
+                TaskManager.WriteError(ex, string.Format(
+                    "Error on EnableDailyJournalEmail. Item Id:'{0}'. Identity:'{1}'. Frequency:'{2}'",
+                    itemId, identity, frequency));
                 return -4005;
             }
             finally
@@ -279,7 +297,9 @@
             }
             catch (Exception ex)
             {
-                TaskManager.WriteError(ex);
+                TaskManager.WriteError(ex, string.Format(
+                    "Error on DisableDailyJournalEmail. Item Id:'{0}'. Identity:'{1}'",
+                    itemId, identity));
                 return -4006;
             }
             finally
